The step that normalises NoWarn in upgrade support projects only works on plainly shaped project files. If the only property group held nothing but NoWarn, a .NET 5 or later project ends up with no list at all. If the first group is conditional or sits inside a target, the list applies only there. Projects that declare an XML namespace are ignored, and a NoWarn spelled in different casing survives. Every MSBuild project should lose its old NoWarn settings and, for .NET 5 or later, get the fixed list unconditionally. XML files that are not MSBuild projects should not gain settings.

The step has two halves. RemoveUnnecesaryPropertyGroups takes the existing NoWarn elements out of the document, and AddNoWarnTagToProjectFile then puts back the fixed list, 1701;1702;WFO1000, when the target is Net_5 or later. The comment above the first call promises that each project ends with a single NoWarn set, or none for older targets. Reading the two methods together, I find several ordinary project shapes for which that promise does not hold.

The clearest one comes from the halves working against each other. Removal drops a PropertyGroup whole when all its children are NoWarn. The adding method then asks for the first PropertyGroup and does nothing if there is none. Take a project with one property group containing only a NoWarn of CS0618, followed by an ItemGroup. Removal deletes the group, the lookup returns null, and the method returns quietly. The project targets .NET 5 or later and has lost its suppression without receiving the new one.

The second weakness is the choice of group. Descendants returns property groups at any depth in document order, and the code takes the first without looking at its Condition. Suppose the first group is conditional on the Debug configuration and a later one holds OutputType with no condition. Today the list lands in the Debug group, so a Release build does not see it. A group inside a Target is just as poor a home, because its properties are set only when that target runs.

The third is the XML namespace. The lookups use the bare names PropertyGroup and NoWarn, which in LINQ to XML match only elements without a namespace. An older style project declares the MSBuild namespace on its root and every child inherits it, so neither half finds anything. A NoWarn of 0618 in such a file stays as it is, for old and new targets alike, and the fixed list is not added.

The last is casing. MSBuild treats property names as case-insensitive, so an element spelled Nowarn sets the same property as NoWarn. The present comparison is exact, so that spelling survives the removal. If it sits after the inserted list in the file, it overrides it, and the project effectively keeps the setting this step is meant to replace. Structural names such as PropertyGroup are case-sensitive to MSBuild, so I relax only the property comparison.

For the namespace I take whatever the root element uses and build the PropertyGroup and NoWarn names from it. Hard-coding the MSBuild namespace as a second candidate would mean running each query twice, and it would still leave the question of which one to use when creating an element. With the root's namespace, a file without one behaves as it does now, and new elements in a namespaced file serialise without a stray empty namespace declaration, which MSBuild would probably reject.

For the destination I look only at direct children of the root and take the first whose Condition is absent or blank. That skips groups under Target and under the branches of a Choose without listing those containers by name. When there is no such group, I create one as the first child of the root. The alternative is to stop removal from dropping a group that holds only NoWarn, but that would not help a project whose groups are all conditional, and it would leave empty groups behind for older targets, where nothing is put back.

Creating a group needs one restraint. The files are picked up by extension, so an XML file in some other project format could reach this method, and inserting a PropertyGroup under a foreign root would damage it. I therefore return before doing anything when the root's local name is not Project. In principle a foreign file that happens to contain a PropertyGroup gets the list today and no longer would, but that is the behaviour I want, since the setting means nothing outside MSBuild.

The existing branch that overwrites a NoWarn with a different value becomes pointless. Removal runs first for every framework, and both halves now agree on the namespace, so no NoWarn is left in any candidate group by the time the list goes back. I drop the branch and state the ordering in a comment at the call, because the adding method now depends on it. If someone swapped the calls later, the fixed list would be stripped again.

Checking the examples against the new behaviour: the project whose only group held CS0618 gets a fresh group ahead of its ItemGroup, containing 1701;1702;WFO1000. The project with a Debug group first gets the list in the group with OutputType, and the Debug group is left without one. The namespaced project loses 0618 and gains the list in its first unconditional group. A plain project whose first group is top-level and unconditional gets the same result as before, because the same group is chosen and the element is still appended at its end.

The solution class switches this step on through the shared DefaultInstance in the new .NET mode with the INTERFACE helpers setting, and none of that is affected, as only private static methods change behaviour. What can be noticed is the content of the rewritten files. In particular, namespaced projects for older targets now lose their NoWarn elements, which is what the comment already claims for all frameworks. The file header and the method summaries describe the first PropertyGroup and unqualified matching, so they need to follow.

Tests should pin down each shape separately: a sole NoWarn group, a conditional group ahead of an unconditional one, only conditional groups, a group inside a Target, a namespaced root, and a Nowarn spelling placed late in the file. Each should end with exactly one NoWarn, compared without regard to case, in an unconditional group directly under the root. For a target below Net_5 the same inputs should end with none and no created group. A file with a foreign root should come out without a PropertyGroup it did not have.

@@ -1,7 +1,9 @@
 /*
  * A post-migration step that rewrites every project file under the output's UpgradeSupport folder.
  * It strips NoWarn settings, and for .NET 5 or later targets it puts back a single fixed NoWarn
- * list in the first PropertyGroup. Each file is then rewritten indented and without an XML
+ * list in the first top-level PropertyGroup that has no condition, creating that group when the
+ * project has none. Projects with and without an XML namespace are both handled, and files whose
+ * root is not Project never gain a list. Each file is then rewritten indented and without an XML
  * declaration. Progress lines accumulate in a builder exposed through ExecutionMessage, and
  * per-file failures are appended to ErrorMessage while the loop goes on to the remaining files.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private static HelpersProjectsModification _defInstance;
 
+        /// <summary>
+        /// Local names of the MSBuild elements; the namespace is always taken from the root.
+        /// </summary>
+        private const string PropertyGroupTag = "PropertyGroup";
+        private const string NoWarnTag = "NoWarn";
+
         public string Title { get; set; }
         public bool Enabled { get; set; }
         public string ExecutionMessage { get; set; }
@@ -97,6 +105,7 @@
                 // Every NoWarn element, and any PropertyGroup holding nothing else, is removed for all
                 // frameworks, so each project ends with a single NoWarn set, or none for older targets.
                 RemoveUnnecesaryPropertyGroups(prjDoc);
+                // The list must go back after the removal above, which leaves no NoWarn to merge with.
                 if (targetFramework >= DotNETFrameworkVersion.Net_5)
                 {
                     //Add No Warning Tag 
@@ -116,29 +125,31 @@
         }
 
         /// <summary>
-        /// Works only on the first PropertyGroup in document order. The unqualified names match
-        /// only elements with no XML namespace, as in SDK-style projects. An existing NoWarn with a
-        /// different value is overwritten.
+        /// Works on the first PropertyGroup directly under the root that has no condition, so the
+        /// list applies to every configuration; groups nested in a Target or a Choose are passed
+        /// over. When there is no such group, one is created as the first child of the root.
+        /// Expects the existing NoWarn elements to have been removed already.
         /// </summary>
         private static void AddNoWarnTagToProjectFile(XDocument doc)
         {
-                var firstPropertyGroup = doc.Descendants("PropertyGroup").FirstOrDefault();
-
-                if (firstPropertyGroup != null)
-                {
-                    var noWarn = "NoWarn";
-                    var noWarnNode = firstPropertyGroup.Element(noWarn);
-                    var noWarnValue = "1701;1702;WFO1000";
-                    if (noWarnNode == null)
-                    {
-                        var newNoWarn = new XElement(noWarn, noWarnValue);
-                        firstPropertyGroup.Add(newNoWarn);
-                    }
-                    else if (noWarnNode.Value != noWarnValue)
-                    {
-                        noWarnNode.Value = noWarnValue;
-                    }
-                }
+            var root = doc.Root;
+            if (root.Name.LocalName != "Project")
+            {
+                // Not an MSBuild project, a PropertyGroup would have no meaning here.
+                return;
+            }
+
+            var ns = root.Name.Namespace;
+            // MSBuild treats a blank Condition as no condition at all.
+            var targetGroup = root.Elements(ns + PropertyGroupTag)
+                                .FirstOrDefault(pg => string.IsNullOrWhiteSpace((string)pg.Attribute("Condition")));
+            if (targetGroup == null)
+            {
+                targetGroup = new XElement(ns + PropertyGroupTag);
+                root.AddFirst(targetGroup);
+            }
+
+            targetGroup.Add(new XElement(ns + NoWarnTag, "1701;1702;WFO1000"));
         }
 
         /// <summary>
@@ -169,14 +180,23 @@
         /// Groups are collected into a list first so that removing elements does not disturb the
         /// query. A group whose children are all NoWarn is dropped whole. In other groups only
         /// NoWarn goes; for example, a group holding OutputType and NoWarn keeps OutputType.
+        /// Groups are looked up in the namespace of the root element, if it has one.
         /// </summary>
         private static void RemoveUnnecesaryPropertyGroups(XDocument doc)
         {
-            var groups = doc.Descendants("PropertyGroup")
-                                .Where(pg => pg.Element("NoWarn") != null)
+            var groups = doc.Descendants(doc.Root.Name.Namespace + PropertyGroupTag)
+                                .Where(pg => pg.Elements().Any(IsNoWarn))
                                 .ToList();
-            groups.Where(pg => pg.Elements().All(e => e.Name == "NoWarn")).Remove();
-            groups.Elements("NoWarn").Remove();
+            groups.Where(pg => pg.Elements().All(IsNoWarn)).Remove();
+            groups.Elements().Where(IsNoWarn).Remove();
+        }
+
+        /// <summary>
+        /// MSBuild property names are case-insensitive, so Nowarn sets the same property as NoWarn.
+        /// </summary>
+        private static bool IsNoWarn(XElement element)
+        {
+            return string.Equals(element.Name.LocalName, NoWarnTag, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
